When a database is several versions behind and one migration fails, the whole upgrade is thrown away, including the migrations that had already succeeded. The next start repeats all of that work before reaching the same failure. The exception that escapes is whatever the failing step threw, so it does not say which migration was at fault.

Completed migrations should stay applied and recorded when a later one fails, and the failed one should leave nothing behind. The error reaching the caller should identify the failing migration by id and name and keep the original cause. Successful upgrades must end as they do today.

The present ApplyMigrations opens one connection, begins one transaction, reads the stored ids, runs every pending migration and inserts its id, and commits once at the very end. The comment above that last Commit states the consequence plainly: if any Up throws, none of this run's ids are recorded. The schema changes made under the same transaction go the same way, because the connection is disposed with the transaction still open.

That is safe in the sense that ids and schema never disagree, but it ties together things that do not belong together. Migrations run in ascending order and each has its own id row, so each one is already a complete unit. Migration 1 does not become less finished because migration 3 has a problem, yet today it is undone as if it had.

Take a database with id 0 stored and pending migrations 1, 2 and 3, where 3 throws. Under the present lines, 1 and 2 run and insert their rows, 3 throws, Commit is never reached, and the table still holds only 0. The next start runs 1 and 2 again and arrives at the same failure in 3. If one of the early steps rewrites a lot of rows, the user pays for it on every launch without getting anywhere.

With a transaction per migration, the same database ends the first run holding 0, 1 and 2. Migration 3 leaves no trace, neither schema nor id row. The next start finds only 3 pending, and once its cause is fixed, only 3 has to run.

The second weakness is diagnosis. There is no catch around the loop, so the caller receives the raw exception from inside a migration, which is typically an SQLite error about some table or column. The id and type name do go to the trace output just before the migration runs, but whoever handles the exception gets neither. Both values are in hand at the point of failure, so I want the exception to carry them as properties, with the original exception as its inner one. A dedicated type is better than a generic one with a long message, because a handler or a test can then read the id without parsing text.

For the transaction boundary I have two choices: keep one shared connection and begin and commit on it repeatedly, or open a connection for each migration. With a shared connection I would want an explicit Rollback in the catch. SQLite can already have rolled a transaction back by itself after some errors, such as a full disk, and a second rollback can then fail and hide the real cause. Opening a connection inside ApplyMigration avoids that: disposing it abandons whatever was not committed, which is the mechanism the present code already relies on.

A connection per migration also fits the class, since the rule here is that every step opens and disposes its own connection from the factory. The cost is one extra open per pending migration, and on an up-to-date database there are none. The connection that reads the stored ids is now closed before the first migration starts, so it cannot hold a lock against the writes that follow.

One difference follows from that choice. State that lives on a connection, such as a temporary table or a pragma, no longer carries from one migration to the next. A migration that depended on it would probably be a mistake anyway, because it would already behave differently whenever its predecessor had been applied in an earlier run. Still, the existing migration classes have to be checked for it.

The id row has to stay in the same transaction as the schema change it describes. Recorded separately, a crash between the two could leave a migration applied but not marked, and the next run would apply it twice. So the order inside ApplyMigration stays Up, then the insert, then Commit. The same insert is also written out in CreateMigrationsTable for the initial ids, and I move it into one small RecordMigration helper that takes the connection, so both paths write the row in the same way inside the transaction of their caller.

The try wraps the whole unit, including opening the connection, creating the migration instance and the Commit. If a migration type has no usable constructor, or the commit itself fails, that is just as much a failure of that migration as an error in Up, and the id is just as useful. When a constructor throws, the inner exception will be the reflection wrapper, with the real one a level deeper. I leave that as it is, since unwrapping it would lose information. The using block sits inside the try, so the connection is already disposed when the new exception is thrown.

The loop still stops at the first failure. Continuing with later ids would be wrong, because a later migration may build on the one that failed. Since the exception leaves ApplyMigration and nothing in ApplyMigrations catches it, no higher id runs and the stored ids have no hole caused by this run.

There is a compatibility point in the exception type. A caller that catches SQLiteException around MigrateToLatest today would no longer match, because that exception becomes the inner one. Db simply constructs a Migrator and calls MigrateToLatest, and it probably lets errors through, but any handler further up still has to be checked. I document the new exception on MigrateToLatest, since that is the public entry point. Failures outside a single migration, such as being unable to read the Migrations table, keep their own exception types.

The other visible consequence is that a failed upgrade can now leave the database between versions. An older build of the program opened on that file would meet a partly newer schema, where today it would find the old one untouched. I accept that: the recorded ids describe exactly what is there, and this is the same state a user would reach by installing each version in turn. A successful run is unaffected. With 0 stored and 1, 2 and 3 all working, the table ends with 0 to 3 both before and after, in the same order.

The existing tests run MigrateToLatest on a file path and run it again on the same path, and both should keep passing unchanged. A new test should prepare a database in which a later migration cannot succeed, for example because an object it creates already exists. It should check that the exception names that migration's id and has an inner exception, that all lower ids are stored, and that the failing id is not. Removing the obstacle and migrating again should then store the remaining ids, which shows that the run resumes instead of starting over.

@@ -3,7 +3,9 @@
  * order and recording each id in a Migrations table. Every step opens and disposes its own
  * connection from the factory it was given. MigrateToLatest first creates the tracking table if it
  * is missing. ApplyMigrations then compares the ids found by reflection with those already stored
- * and runs only the rest.
+ * and runs only the rest, each in its own transaction together with its id row. The first failure
+ * stops the run with a MigrationFailedException, and the migrations completed before it stay
+ * applied, so the next run resumes at the one that failed.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         /// <summary>
         /// Migrates DB to latest version
         /// </summary>
+        /// <exception cref="MigrationFailedException">
+        /// A migration could not be applied. Its own changes are rolled back, while the migrations
+        /// completed before it stay applied and are not run again next time.
+        /// </exception>
         public void MigrateToLatest()
         {
             var timer = new Stopwatch();
@@ -86,7 +92,7 @@
                         |);".StripMargin('|'));
                 foreach (var migration in appliedMigrations)
                 {
-                    conn.Execute(@"INSERT INTO Migrations (Id) VALUES (?)", migration);
+                    RecordMigration(conn, migration);
                 }
 
                 conn.Commit();
@@ -94,7 +100,17 @@
         }
 
         /// <summary>
-        /// Applies all migrations that were not applied yet
+        /// Marks a migration as applied. Runs inside the transaction of the caller.
+        /// </summary>
+        /// <param name="conn">Connection with an open transaction</param>
+        /// <param name="id">The migration id</param>
+        private static void RecordMigration(SQLiteConnection conn, int id)
+        {
+            conn.Execute(@"INSERT INTO Migrations (Id) VALUES (?)", id);
+        }
+
+        /// <summary>
+        /// Applies all migrations that were not applied yet, stopping at the first failure
         /// </summary>
         private void ApplyMigrations()
         {
@@ -107,31 +123,48 @@
 
             using (var conn = _connectionSource())
             {
-                conn.BeginTransaction();
                 // Removing the stored ids leaves only pending ones. Example: classes 0, 1 and 2
                 // with stored id 0 leave 1 and 2, which then run in that order.
                 foreach (var appliedMigration in conn.Table<Migration>())
                 {
                     migrations.Remove(appliedMigration.Id);
                 }
-
-                foreach (var key in migrations.Keys.OrderBy(k => k))
+            }
+
+            foreach (var key in migrations.Keys.OrderBy(k => k))
+            {
+                ApplyMigration(key, migrations[key]);
+            }
+        }
+
+        /// <summary>
+        /// Applies a single migration and records its id in the same transaction
+        /// </summary>
+        /// <param name="id">The migration id</param>
+        /// <param name="migrationType">The migration class</param>
+        private void ApplyMigration(int id, TypeInfo migrationType)
+        {
+            Mvx.Trace(MvxTraceLevel.Diagnostic, "Applying migration #{0} {1}", id, migrationType.Name);
+            try
+            {
+                using (var conn = _connectionSource())
                 {
-                    var migrationType = migrations[key];
-                    Mvx.Trace(MvxTraceLevel.Diagnostic, "Applying migration #{0} {1}", key, migrationType.Name);
+                    conn.BeginTransaction();
                     // Fully qualified because the nested Migration class below shares the name.
                     // CreateInstance needs each migration type to have a public parameterless
                     // constructor.
                     var migration = (Fines.Data.Migrations.Migration)Activator.CreateInstance(migrationType.AsType());
                     migration.SetConnection(conn);
                     migration.Up();
-                    conn.Execute(
-                        @"INSERT INTO Migrations (Id) VALUES (?)",
-                        key);
+                    RecordMigration(conn, id);
+                    // If anything above throws, Commit is never reached and disposing the
+                    // connection drops both the schema changes and the id row.
+                    conn.Commit();
                 }
-                // All migrations and their id rows share this one transaction. If any Up throws,
-                // Commit is never reached and none of this run's ids are recorded.
-                conn.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new MigrationFailedException(id, migrationType.Name, ex);
             }
         }
 
@@ -146,4 +179,29 @@
             public int Id { get; set; }
         }
     }
+
+    /// <summary>
+    /// Thrown when a migration cannot be applied. The original error is the inner exception.
+    /// </summary>
+    public class MigrationFailedException : Exception
+    {
+        public MigrationFailedException(int migrationId, string migrationName, Exception innerException)
+            : base(
+                string.Format("Migration #{0} {1} failed: {2}", migrationId, migrationName, innerException.Message),
+                innerException)
+        {
+            MigrationId = migrationId;
+            MigrationName = migrationName;
+        }
+
+        /// <summary>
+        /// Id of the migration that failed.
+        /// </summary>
+        public int MigrationId { get; private set; }
+
+        /// <summary>
+        /// Class name of the migration that failed.
+        /// </summary>
+        public string MigrationName { get; private set; }
+    }
 }
